When a grid row's type has no display attributes, the detail button falls back to a single NodeText entry. If the row type has no NodeText property either, the detail window opens with nothing in it. Plain data rows that were never given display attributes therefore have no way to show their details.

For such types, the detail window should instead list the row's readable simple-valued properties. Each one should be labelled with its DisplayName when one is declared, and with its property name otherwise. Rows with display attributes or a NodeText property must look exactly as they do today.

The click handler takes the row behind the cell and asks DisplayAttributeManager for that type's display attributes. If there are any, it builds one GridViewDetailArgs per attribute, ordered by ColumnIndex. If there are none, the else branch always builds one entry whose Filed is "NodeText" and whose label is the localized name text. The existing comment admits the consequence: a row type without a NodeText property yields an empty detail list. The helper probably matches Filed against property names and finds nothing, so a topmost window opens and shows no rows.

That is a real gap. Many row types bound to these grids are probably plain data classes that nobody annotated. For them the button is worse than useless, because it opens an empty window every time. The information is already on the object, and reflection can reach it with nothing beyond the standard library.

I keep the NodeText behaviour for types that have that property, since those rows are presumably tree nodes whose text is the meaningful summary. The else branch becomes an else-if that checks whether the type has a property named NodeText. I use GetProperties().Any(p => p.Name == "NodeText") rather than GetProperty("NodeText"). GetProperty throws AmbiguousMatchException when a derived class hides NodeText with new, and a detail button should not crash on that. Only when that check fails does a new final else run, which fills args from the type's own properties.

I could have dumped every public property, but complex members such as a parent node, a collection or an entity reference would probably render as type names in the text column. So the reflection pass keeps only properties whose type, after unwrapping Nullable, is one of these:
- a primitive
- an enum
- string
- decimal
- DateTime
- Guid
- TimeSpan

It also skips indexers, and any property whose getter is not public (GetGetMethod() returns null). It skips names already seen, so a hidden base property and its replacement do not both appear. For the label, a DisplayNameAttribute from System.ComponentModel is the natural opt-in for types that want nicer text without adopting the project's display attributes. When there is none, or its text is empty, the property name is used.

The new code goes into two static methods next to the handler, BuildPropertyArgs and IsSimpleType. That keeps the handler readable and fits the file, which has nothing else to share them with. It needs using System.ComponentModel and using System.Reflection. The header comment also states the NodeText fallback as the whole story, so it has to describe the extra case. Order in the new list is whatever GetProperties returns. That seems acceptable, because the existing comment already notes that the helper emits rows in property order anyway.

Take a row type with string Code, decimal? Amount marked [DisplayName("Amount due")], and a Node Parent, with no display attributes and no NodeText. Today args holds one entry for "NodeText", the helper matches nothing, and the window is empty. With the new lines, args holds Code labelled "Code" and Amount labelled "Amount due", while Parent is skipped as non-simple. Now take a tree node type with only NodeText and a child list. It hits the else-if and gets exactly the single NodeText entry with the localized label it gets now. A type with display attributes never reaches either branch and is untouched.

There are edge cases to note. A type whose only properties are complex ends up with an empty args list, which is no worse than today's empty window. Static properties are excluded by BindingFlags.Instance. Tests should cover the following:
- A type with display attributes keeps ColumnIndex ordering and labels.
- A type with NodeText still yields one NodeText entry.
- A type with neither yields entries for its simple readable properties only.
- DisplayName wins over the property name, and an empty DisplayName falls back to the name.
- Indexers, write-only and private-getter properties are excluded.
- A hidden NodeText neither throws nor duplicates.

@@ -1,12 +1,15 @@
 /*
  * Handles the detail button inside a grid cell. It takes the cell's row object and builds field
  * and label pairs from the row type's display attributes, ordered by ColumnIndex. When there are
- * no display attributes, it uses a single NodeText entry instead. The helper turns these pairs
+ * no display attributes, it uses a single NodeText entry, or, if the row type has no NodeText
+ * property, one entry per readable property of a simple type. The helper turns these pairs
  * into label and text rows, which are shown in a topmost window.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,14 +53,19 @@
                     args.Add(arg);
                 }
             }
-            else
+            else if (dataObject.GetType().GetProperties().Any(p => p.Name == "NodeText"))
             {
-                // Without display attributes, only a property named NodeText is shown, and a row
-                // type lacking one yields an empty detail list.
+                // Without display attributes, a property named NodeText stands for the whole row.
                 var arg = new GridViewDetailArgs();
                 arg.Filed = "NodeText";
                 arg.Label = DORREVEX.DF.FoundationService.Localization.Language.Get("LANGKEY_MingCheng_04077");
                 args.Add(arg);
+            }
+            else
+            {
+                // Without display attributes or NodeText, every readable property of a simple
+                // type is listed, labelled by its DisplayName or, failing that, its own name.
+                args.AddRange(BuildPropertyArgs(dataObject.GetType()));
             }
             var infos = GridViewDetailHelper.GetDetailInfos(dataObject, args);
             var view = new GridViewDetailControl() { ItemsSource = infos };
@@ -69,5 +77,36 @@
             window.Topmost = true;
             window.Show();
         }
+
+        static List<GridViewDetailArgs> BuildPropertyArgs(Type type)
+        {
+            var args = new List<GridViewDetailArgs>();
+            var names = new HashSet<string>();
+            foreach (var property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+                if (IsSimpleType(property.PropertyType) == false || names.Add(property.Name) == false)
+                    continue;
+                var displayName = property.GetCustomAttributes(typeof(DisplayNameAttribute), true)
+                    .OfType<DisplayNameAttribute>().FirstOrDefault();
+                var arg = new GridViewDetailArgs();
+                arg.Filed = property.Name;
+                arg.Label = displayName != null && string.IsNullOrEmpty(displayName.DisplayName) == false
+                    ? displayName.DisplayName
+                    : property.Name;
+                args.Add(arg);
+            }
+            return args;
+        }
+
+        static bool IsSimpleType(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            return underlying.IsPrimitive || underlying.IsEnum
+                || underlying == typeof(string) || underlying == typeof(decimal)
+                || underlying == typeof(DateTime) || underlying == typeof(Guid)
+                || underlying == typeof(TimeSpan);
+        }
     }
 }
